The test that runs a deployed agent redirects the agent's standard error but never reads it. An agent that complains at length can hang the test run, and one that fails leaves no clue why. The run should always finish, and a failing agent's own error text should show in the test failure.

The start info sets RedirectStandardError to true, yet inside the using block only StandardOutput is read. The comment there says that reading to the end before waiting keeps a full pipe from blocking the child, but that holds for one of the two pipes. If the agent fills the standard error pipe, it stops in its write and never closes standard output, so ReadToEnd never returns and the test hangs before it reaches WaitForExit. Whatever the agent did write to standard error is also thrown away.

Dropping the redirection would remove the block, but the agent's complaints would land in the runner's console, detached from the failing test. Reading StandardError to the end after StandardOutput keeps the same deadlock, since the first read still waits for a child stuck on the other pipe. So I collect standard error through ErrorDataReceived and BeginErrorReadLine while the test thread goes on reading standard output. WaitForExit without a timeout also waits for the asynchronous reader to finish, so the StringBuilder is complete when the assertions use it. The handler skips the null that marks the end of the stream. StringBuilder needs the System.Text import.

Take an agent that writes 100 KB to standard error on a system with a 64 KB pipe: today both processes wait on each other for good, while with the new lines the text is drained and the test moves on. Take an agent that prints one error line, lists nothing and exits with 1: today the check for "\tw32processes" fails first and reports only that the text is absent. I therefore put the exit code check ahead of it, with a message that carries the code and the collected error text.

Both existing checks stay as strict as they are. I do not assert that standard error is empty, because the runtime may print harmless warnings there and a successful run should still pass. A separate test for the flooded pipe would need an agent that floods on demand, so this test keeps pinning the exit code and the listing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MibeNo.Foundation;
 using MibeNo.Framework;
@@ -333,13 +334,22 @@
 				start.RedirectStandardError = true;
 				using (System.Diagnostics.Process agent = System.Diagnostics.Process.Start(start))
 				{
-					// Standard output is read to the end before waiting for exit, so a full pipe
-					// cannot block the child.
+					// Standard error is collected in the background while standard output is read to
+					// the end, so neither pipe can fill up and block the child.
+					StringBuilder errors = new StringBuilder();
+					agent.ErrorDataReceived += (sender, e) =>
+					{
+						// A null line marks the end of the stream.
+						if (e.Data != null) errors.AppendLine(e.Data);
+					};
+					agent.BeginErrorReadLine();
 					string listed = agent.StandardOutput.ReadToEnd();
+					// Without a timeout this also waits for the last of the error lines.
 					agent.WaitForExit();
+					// The exit code comes first, so a failed agent is reported with its own errors.
+					Assert.True(agent.ExitCode == 0, "The agent exited with " + agent.ExitCode + ": " + errors);
 					// Listed auditor names start with a tab.
 					Assert.Contains("\tw32processes", listed);
-					Assert.Equal(0, agent.ExitCode);
 				}
 			}
 		}
